When the user list cannot be saved or loaded, the program only gets `false` back. The reason is swallowed and nothing records it.

Load has more silent paths:
- When nothing was read, it falls back to the default categories and says nothing.
- When the stored object is of an unexpected type, it sets the node list to null and says nothing.
- When it fails, there is no hint whether reading, building defaults, assigning nodes or initialising went wrong.

Adding files also returns `false` for every item without any trace.

Each of these outcomes should leave a readable diagnostic. Return values and behaviour must stay exactly as they are, so callers and the saved data are unaffected.

Save and Load in the user list share one shape. They read `alriZoFile.USERLIST_FILE`, call into the `Class_Product` base, and wrap everything in a bare `catch` that sets `result = false`. For callers that is the intended contract: the page code, the static list holder and the tests all just call `Save()` or `Load()`, and one test asserts that `Save()` returns true. When it does not, the only information left is `false`. The exception type, its message and the file path involved are all thrown away.

Load is the more opaque of the two because one `try` covers several distinct steps. It resolves the file path, reads the file through `Load(file)`, and either casts the result with `as Class_NodeList` or builds defaults with `CreateNode(USER_TYPE,false)`. Then it assigns `Nodes` and calls `Init()`. Any of these can throw, and every failure collapses into the same `false`.

Two outcomes are not failures at all but are still worth knowing about, and neither leaves a trace today. The first is that `tempList` comes back null and the default categories are created. That probably means the file did not exist or could not be deserialized, which is exactly what someone asks when "my categories disappeared". The second is that `tempList` is non-null but not a `Class_NodeList`. The existing comment already admits that in this case `Nodes` becomes null and `Init` still runs, so the cause of later odd behaviour is lost.

`AddFile` has an empty `try` body, so it returns `false` for every item. `AddFiles` ignores those results and always returns `false` too. Neither can be fixed here without inventing behaviour. They can, however, be made visible, so a caller relying on them learns from the diagnostics that nothing was added.

For the output channel I use `System.Diagnostics.Trace`. It is standard library and needs only one new `using`. It goes to whatever listeners the host configures: the default listener in a debug session, a file listener in the field, or a capturing listener in tests. The file shows no project logger being called, and I do not want to guess at one. `Debug` would vanish from release builds, where save and load problems matter most. `Console` would be wrong for a UI application.

All output goes through one private static helper with a fixed category string, so every line from this list can be filtered together. It is static on purpose, and so is the category constant. The class is marked `[Serializable]` and the file imports `System.Xml.Serialization`. An instance field or public property added for diagnostics, such as a stored last exception, could change what gets persisted. That would violate the rule against altering the stored format.

The helper has two overloads:
- one takes an operation name and a message, and timestamps the line;
- one takes an operation name, a context string and an exception, and writes the exception's full type name, message and stack trace.

The context is a string rather than a file parameter, so the same overload serves Save and Load (`file='…'`), AddFile (the item's type) and AddFiles (whether the collection was null).

In Save, I record a `false` returned by `base.Save(file)` even though nothing threw. That is a distinct outcome from an exception, and today the two look identical. The bare `catch` becomes `catch (Exception ex)` so the exception can be written out. For ordinary managed exceptions that catches the same set, and `result = false` stays, so the return value is unchanged. The inline comment about exceptions being turned into false is extended to say they are also traced.

In Load, I track a `stage` string that moves through `path`, `read`, `create`, `assign` and `init` just before each step. The catch reports it in the operation name, for example `Load/init`. This answers "which step failed" without splitting the `try` into several blocks. Splitting would risk changing behaviour, because today a throw at any point leaves `Nodes` however far it got and returns false, and that must stay so.

If `alriZoFile.USERLIST_FILE` itself throws, `file` is still `string.Empty` and the stage is `path`. The trace then reads `file=''` under `Load/path`, which is accurate rather than misleading.

The null branch now writes that nothing was loaded and that the default categories are being created. It lists them by joining `USER_TYPE`, so the line shows `全部资源,默认分类`. The type-mismatch branch writes the actual runtime type of `tempList` next to the expected `Class_NodeList`, and says that `Nodes` is being set to null. The comment there is updated to mention the trace.

Two examples under the new lines:
- Suppose the base `Load(file)` returns null for a missing file, which is probably how it behaves. Today Load silently builds defaults and returns true. Afterwards it returns true exactly as before and additionally emits one trace line naming the file and the two default categories.
- Suppose `Init()` throws an `InvalidOperationException`. Today Load returns false with no trace. Afterwards it still returns false, and emits a line under `Load/init` with the file path, `System.InvalidOperationException`, the message and the stack.

For AddFile, the catch gains the exception trace, and after the `try` a `false` result is reported with the item's type name, or `(null)`. I deliberately use `GetType().FullName` and not `ToString()`. That line sits outside the `try`, and an overridden `ToString` on `Class_File` that throws would introduce a new exception path. Since the body is empty, every call now produces this line. That is noisy, but it is also the honest signal that the method currently does nothing.

AddFiles now counts items and the `false` results from `AddFile`, and writes a single summary such as `2 of 2 item(s) were not added`. Its return value remains the untouched `false`. A null `itemCollection` already throws in the `foreach` and is already swallowed. Now the catch says whether the collection was null, which is the most likely cause there.

Edge cases are mostly about not disturbing behaviour:
- Every trace call sits inside the existing `try`, inside its `catch`, or after it.
- The helper only formats strings and calls `Trace.WriteLine`.
- `ex.StackTrace` may be null for a freshly constructed exception, and `string.Format` renders that as empty, so nothing new can throw there.
- Return values, the `USER_TYPE` contents, the order of `Nodes = nodes` and `Init()`, and the public signatures all stay as they are, so the existing calls to `Save()` and `Load()` compile and behave identically.

A test can register a capturing `TraceListener` and check four things:
- A successful `Save()` still returns true and writes no failure line.
- Loading with no saved file writes the default-categories line and returns true.
- `AddFiles` over two items writes the `2 of 2` summary while still returning false.
- `AddFiles(null)` returns false and writes an exception line mentioning `collection=(null)`.

The listener must be removed afterwards, so other tests are not affected by trace output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using alriZo.Base;
 using System;
+using System.Diagnostics;
 
 namespace alriZo.ViewModel.Local.List
 {
@@ -29,6 +30,34 @@
         private string[] USER_TYPE = new string[] { "全部资源", "默认分类" };
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Trace category used for every diagnostic line written by the user list.
+        /// </summary>
+        private const string TRACE_CATEGORY = "alriZo.UserList";
+
+        /// <summary>
+        /// 写入诊断信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="message">信息</param>
+        private static void WriteTrace(string operation, string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] {1}: {2}", DateTime.Now, operation, message), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// 写入异常诊断信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="context">上下文，例如文件路径</param>
+        /// <param name="ex">异常</param>
+        private static void WriteTrace(string operation, string context, Exception ex)
+        {
+            WriteTrace(operation, string.Format("{0} failed with {1}: {2}{3}{4}", context, ex.GetType().FullName, ex.Message, Environment.NewLine, ex.StackTrace));
+        }
+        #endregion
+
         /// <summary>
         /// 初始化UserList实例
         /// </summary>
@@ -52,11 +81,16 @@
                 file = alriZoFile.USERLIST_FILE;
 
                 // Any exception from the base save, such as a path or serialization error, is
-                // turned into false below.
+                // turned into false below and written to the trace.
                 result = base.Save(file);
-            }
-            catch
-            {
+                if (!result)
+                {
+                    WriteTrace("Save", string.Format("base save returned false for file='{0}'", file));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Save", string.Format("file='{0}'", file), ex);
                 result = false;
             }
             return result;
@@ -71,33 +105,44 @@
         {
             bool result = false;
             string file = string.Empty;
+            string stage = "path";
             try
             {
                 file = alriZoFile.USERLIST_FILE;
 
                 //加载文件
+                stage = "read";
                 object tempList = Load(file);
 
                 Class_NodeList nodes =null;
                 if (tempList != null)
                 {
                     // The as cast gives null for an object of another type. Nodes is then set to
-                    // null and Init still runs.
+                    // null and Init still runs; the mismatch is written to the trace.
                     nodes = tempList as Class_NodeList;
+                    if (nodes == null)
+                    {
+                        WriteTrace("Load", string.Format("file='{0}' holds {1}, not {2}; Nodes is set to null", file, tempList.GetType().FullName, typeof(Class_NodeList).FullName));
+                    }
                 }
                 else
                 {
+                     stage = "create";
+                     WriteTrace("Load", string.Format("nothing loaded from file='{0}'; creating default categories ({1})", file, string.Join(",", USER_TYPE)));
                      nodes = CreateNode(USER_TYPE,false);
                 }
                                
+                stage = "assign";
                 Nodes = nodes;
+                stage = "init";
                 Init();
                 // true is reached only when Load, the node assignment and Init all finish without
                 // throwing.
                 result = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("Load/" + stage, string.Format("file='{0}'", file), ex);
                 result = false;
             }
             return result;
@@ -116,9 +161,14 @@
             {
                
             }
-            catch
-            {
-                result = false;
+            catch (Exception ex)
+            {
+                WriteTrace("AddFile", string.Format("item='{0}'", item == null ? "(null)" : item.GetType().FullName), ex);
+                result = false;
+            }
+            if (!result)
+            {
+                WriteTrace("AddFile", string.Format("item '{0}' was not added to the user list", item == null ? "(null)" : item.GetType().FullName));
             }
             return result;
         }
@@ -133,13 +183,21 @@
             bool result = false;
             try
             {
+                int total = 0;
+                int failed = 0;
                 foreach (var item in itemCollection)
                 {
-                    AddFile(item);
-                }
-            }
-            catch
-            {
+                    total++;
+                    if (!AddFile(item))
+                    {
+                        failed++;
+                    }
+                }
+                WriteTrace("AddFiles", string.Format("{0} of {1} item(s) were not added", failed, total));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("AddFiles", itemCollection == null ? "collection=(null)" : "collection", ex);
                 result = false;
             }
             return result;
